The camera wrapper finds out during initialisation whether the camera position can be animated, and if it cannot, why. Today it only writes this to the log. Code that holds the wrapper has to look through the common properties under the right ID, and a missing entry does not say what went wrong. Let callers ask the wrapper directly for its camera position property and for the outcome of setting it up. That outcome should distinguish not yet filled, available, no property dictionary, no property ID and failed creation. Log messages and dictionary contents must stay as they are.

The camera wrapper exists mainly to offer one property that ordinary drawing objects lack: the camera position. Init_CommonProps fetches the property ID from AnimationUtils, asks CameraObjectProperty to create an instance and stores it in the common dictionary. Each way this can fail has its own error message, so the method knows exactly what happened. Then it returns, and that knowledge survives only as log text. To calling code, a missing dictionary, a missing ID and a failed creation all look the same: there is no camera entry.

The success case is awkward too. A caller that wants the camera position property has to know that it lives among the common properties, fetch the same ID from AnimationUtils and do a lookup, although the wrapper had the object in its hands a moment earlier. DocumentAnimationManager holds a nullable CameraObjectWrap, so there is at least one place that works with the camera wrapper by its own type and could use a direct answer. Whether it should act on the new information is a separate decision, and I leave that class alone.

I want two read-only facts on the wrapper: the property itself, or null, and a small enum for the outcome. A plain boolean would be less code, but it would fold the three failures back together, which is the very gap I am closing. A string reason would invite callers to compare message text. Throwing is out of the question, because today a camera without a position property is logged and initialisation carries on, and existing code probably relies on that. An enum named CameraPositionState, with one member per path through the method, matches what the code already distinguishes.

For the type of the exposed property I choose AnimationObjectProperty over CameraObjectProperty. It is the value type of the dictionary the instance goes into, and it already appears in the protected signature of Init_CommonProps on this public class, so exposing it publicly raises no accessibility question. Callers get the type they would get from a lookup today. It is marked nullable, in line with the nullable annotation already used for the wrapper elsewhere in the program.

Timing needs care. Init_CommonProps is an override that the base class calls, and I do not want to assume when: it may be during the base constructor, on first access or more than once. Neither new property therefore gets an initializer, and NotInitialized is the first enum member, so the default value of the state is already the right answer before anything has run. Both setters are private, which leaves this class as the only writer. If the base fills its properties lazily, a caller that asks too early sees NotInitialized, which is honest and distinct from a failure.

A repeated run is the other trap. If a first run succeeds and a second finds no property ID, a wrapper that only ever wrote on success would go on handing out the old instance. So the method clears both values before it calls the base implementation. This also covers the case where the base call throws: the state is then NotInitialized with no property, not a leftover from an earlier run.

Take a run where the dictionary is filled but CameraPositionPropID is null. At present the wrapper logs that it cannot get the ObjectPropertyID for the camera position property, and the dictionary gains no camera entry. Afterwards the same message is logged and the dictionary is the same, but PositionState reads NoPropertyID and CameraPositionProperty is null. If the ID exists and CreateInstance returns null, the state is CreationFailed instead, next to the message about not being able to create the property.

Now take a run where the dictionary already holds an entry under the camera property's key. The present code logs the duplicate and still overwrites the entry with the new instance. I keep that, and I record the state after the assignment, so the outcome is Available and CameraPositionProperty is the very object now stored under that key. I considered a separate member for the duplicate, but the caller ends up with a usable property either way, and the log already covers the oddity.

Compatibility is simple, since everything is additive. The base wrapper creates the camera wrapper from a default values source and a document ID, and that call needs no change. No message, key or order of insertion moves. One comment does need mending: it says that without a property ID only an error is logged, which stops being true once the reason is kept as well. The header comment should mention the new facts too.

Tests should pin each outcome where AnimationUtils can be arranged for it: Available with the exposed property being the same reference as the dictionary entry, NoPropertyID with a null property, and NoCommonProps when the base leaves the dictionary null. The most valuable case is a successful run followed by a failing one on the same wrapper, because that is where a stale property would show. A duplicate key should still end in Available with the new instance in place.

@@ -2,7 +2,8 @@
  * Presents the scene camera as an animatable object. It is identified by the fixed camera ID and
  * handle taken from AnimationUtils rather than by a drawing entity, and its display name comes
  * from the resource strings. After the base class fills the common property dictionary, the camera
- * position property is added to it under its ObjectPropertyID.
+ * position property is added to it under its ObjectPropertyID. The wrapper also keeps that property
+ * and the outcome of creating it, so callers can ask for either without searching the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,37 @@
 
 namespace PeldeNor.AnimationCore
 {
+    /// <summary>
+    /// Outcome of setting up the camera position property of a CameraObjectWrap.
+    /// </summary>
+    public enum CameraPositionState
+    {
+        /// <summary>
+        /// The common properties have not been filled yet.
+        /// </summary>
+        NotInitialized,
+
+        /// <summary>
+        /// The property was created and added to the common property dictionary.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The base class left no dictionary to add the property to.
+        /// </summary>
+        NoCommonProps,
+
+        /// <summary>
+        /// AnimationUtils gave no property ID for the camera position.
+        /// </summary>
+        NoPropertyID,
+
+        /// <summary>
+        /// The property ID is known, but the property could not be created.
+        /// </summary>
+        CreationFailed
+    }
+
     /// <summary>
     /// Класс используется для анимации. Обертка для камеры.
     /// </summary>
@@ -42,11 +74,27 @@
         public override long ObjectHandle => McAn.AnimationApp.AnimationUtils.CameraHandle;
 
         /// <summary>
+        /// The camera position property made by the last Init_CommonProps run, or null if there is
+        /// none. PositionState tells why it is missing.
+        /// </summary>
+        public AnimationObjectProperty? CameraPositionProperty { get; private set; }
+
+        /// <summary>
+        /// The outcome of the last Init_CommonProps run for the camera position property. It has no
+        /// initializer: the default value is NotInitialized.
+        /// </summary>
+        public CameraPositionState PositionState { get; private set; }
+
+        /// <summary>
         /// Формирует Dictionary свойств объекта, которые возможно анимировать
         /// </summary>
         /// <param name="commonPropsDict"></param>
         protected override void Init_CommonProps(ref Dictionary<ObjectPropertyID, AnimationObjectProperty> commonPropsDict)
         {
+            // The results of an earlier run must not outlive it if this run fails.
+            this.CameraPositionProperty = null;
+            this.PositionState = CameraPositionState.NotInitialized;
+
             // Общие свойства объекта
             base.Init_CommonProps(ref commonPropsDict);
 
@@ -54,6 +102,7 @@
             // null, the camera property is not added.
             if (commonPropsDict == null)
             {
+                this.PositionState = CameraPositionState.NoCommonProps;
                 McAn.AnimationApp.Logger.LogError("CameraObjectWrap.Init_CommonProps() error. Dictionary is null. Object name: {0}", this.DisplayName);
                 return;
             }
@@ -61,7 +110,7 @@
             // Свойство камеры (позиция)
             var cameraObjID = McAn.AnimationApp.AnimationUtils.CameraPositionPropID;
             // Without a property ID for the camera position, no camera property can be created, so
-            // only an error is logged.
+            // the error is logged and the reason is kept in PositionState.
             if (cameraObjID != null)
             {
                 var camPropery = CameraObjectProperty.CreateInstance(this, cameraObjID);
@@ -74,14 +123,18 @@
                         McAn.AnimationApp.Logger.LogError("CameraObjectWrap.Init_CommonProps() error. Dictionary alread contains camera position property.");
                     }
                     commonPropsDict[camPropery.ObjectPropertyID] = camPropery;
+                    this.CameraPositionProperty = camPropery;
+                    this.PositionState = CameraPositionState.Available;
                 }
                 else
                 {
+                    this.PositionState = CameraPositionState.CreationFailed;
                     McAn.AnimationApp.Logger.LogError("CameraObjectWrap.Init_CommonProps() error. Cant create camera position property.");
                 }
             }
             else
             {
+                this.PositionState = CameraPositionState.NoPropertyID;
                 McAn.AnimationApp.Logger.LogError("CameraObjectWrap.Init_CommonProps() error. Cant get ObjectPropertyID for camera position property.");
             }
         }
